Every win grants exactly 10 gold, and the number is written out in several places: the amount added in OnEnable, the "10" label, and the rewarded-ad callback that adds another 10 and writes "20". Designers cannot tune the win reward without editing code, and they cannot give daily challenge wins a different reward from ordinary wins. Please make the win gold configurable on the success screen, with a separate amount for daily challenge wins. Keep 10 as the default for both. The double-reward ad should grant the same amount again, and the label should show the doubled total.

The win screen grants its gold in OnEnable. Right after CheckData fills the result texts, it runs ChampionshipCtrl.Gold += 10 and sets GoldNumText.text = "10". The rewarded-ad callback in DoubleGold then adds another fixed 10 and writes "20" into the same label. So the amount lives in four literals across two methods. The two label strings only agree with the additions by convention. Changing the reward today means finding all of them and keeping them consistent by hand.

Nothing else in the component limits where the reward can come from. SuccessCtrl already exposes its display references as public fields. The scene builder probably creates the component in code and assigns those fields. Public int fields with an initializer fit that pattern. Existing setups that never touch the new fields get the initializer value of 10, so current behaviour stays the default.

The task asks for two amounts: one for ordinary and Vegas wins, and one for daily challenge wins. OnEnable already branches on DailyChallengeCtrl.Bo_Daily for medals and for the ad buttons, so choosing the amount by that same flag is natural. I put the choice in a small private method next to CheckData. The method picks DailyWinGold when Bo_Daily is set and WinGold otherwise, then clamps the result with Mathf.Max(0, …). A negative value typed into a field should grant nothing. It should not quietly drain the player's gold, since a win screen is never meant to take gold away.

DoubleGold should not recompute the amount. Its callback runs later, once the ad finishes. The intent is "grant what the win granted, once more", not "look up the setting again". So OnEnable stores the granted amount in a private field, grantedGold. The callback adds that same value, and the label shows grantedGold * 2. This also keeps the label and the gold change tied together: the label is always built from the number that was actually added, never from a separate literal.

I considered one field plus a multiplier for daily wins, but two independent amounts are easier to reason about in the inspector and match the request directly. I also considered making WinGoldAmount public. Nothing outside needs it, and the file keeps helpers like CheckData private by default, so it stays private.

With the defaults, a normal win gives grantedGold = 10. Gold rises by 10 and the label reads "10", exactly as now. If the player then watches the double ad, gold rises by another 10 and the label reads "20", again exactly as now. If WinGold is set to 25 and DailyWinGold stays at 10, an ordinary win adds 25 and shows "25", and the double ad adds 25 more and shows "50". A daily win still adds 10 and shows "10". If DailyWinGold is set to -5, a daily win adds 0 and shows "0".

In practice the double button only appears outside daily challenges. OnEnable hides Btns[1] in the daily branch, and the ad flags can hide it as well. So DoubleGold will normally replay the WinGold amount. Reading grantedGold instead of WinGold keeps it correct even if the button were ever shown on a daily win. One edge case remains: with an amount of 0, the double button can still appear and its reward adds nothing. I leave the button logic alone, because it is driven by counters and ad flags that this task does not touch. The counter decrements on Shop1Chance and GameManager.ADTimes and the scale animation on GoldTran stay exactly as they are.

OnEnable runs every time OpenScene activates the object, so grantedGold is overwritten on each win. A late DoubleGold callback from a previous showing would use the newest amount. That is the same amount the visible label was just set from, so the label and the gold remain consistent.

Some comments become false and need mending. The file header says the screen "grants 10 gold" and that the reward callback grants "a second 10 gold". The comment above CheckData says the label "is set to 10 separately". The comment in DoubleGold says another 10 brings the label to 20. Each gets rewritten to describe the configured amount and to keep 10 and 20 as the default example. The new fields get summary comments that also state the clamping rule.

A test should pin down four things. With default fields, a win leaves gold 10 higher and the label at "10", and the double reward adds 10 more and sets "20". With Bo_Daily true, DailyWinGold is used and WinGold is ignored, and the reverse holds when Bo_Daily is false. A negative setting adds 0 and shows "0". Finally, the doubled label always equals twice the amount OnEnable added. The order of operations stays the same: the texts are still filled before the gold is added, the gold is still added before the ad buttons are chosen, and no other result or text on the screen changes.

@@ -1,10 +1,11 @@
 /*
  * Runs the win screen. When the object is enabled, it scores the finished game, records medals and
- * reports, grants 10 gold and fills the result texts. It then picks which ad buttons and rate
+ * reports, grants the configured win gold (WinGold, or DailyWinGold for daily challenges, both 10
+ * by default) and fills the result texts. It then picks which ad buttons and rate
  * panel to show from PlayerPrefs counters and ad flags. OpenScene fades the CanvasGroup in and
  * pops the board. Activating the object in OpenScene is what fires OnEnable. Close either deals
  * the next game or returns to the daily challenge. DoubleGold and FreeProp show rewarded ads, and
- * their reward callbacks grant a second 10 gold or one prop and hide their button.
+ * their reward callbacks grant the win gold a second time or one prop and hide their button.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,6 +42,19 @@
     /// 旁边的奖杯数量，双倍2，单倍1
     /// </summary>
     public Text GoldNumText;
+    /// <summary>
+    /// Gold granted for a normal or Vegas win. Negative values count as 0.
+    /// </summary>
+    public int WinGold = 10;
+    /// <summary>
+    /// Gold granted for a daily challenge win. Negative values count as 0.
+    /// </summary>
+    public int DailyWinGold = 10;
+
+    /// <summary>
+    /// Gold granted by the last OnEnable; the double reward grants it again.
+    /// </summary>
+    private int grantedGold;
 
 
     /// <summary>
@@ -142,10 +156,11 @@
             }
         }
 
-        // The texts are filled before the gold is added; the gold label is set to 10 separately.
+        // The texts are filled before the gold is added; the gold label shows the amount granted.
         CheckData();
-        ChampionshipCtrl.Gold += 10;
-        GoldNumText.text = "10";
+        grantedGold = WinGoldAmount();
+        ChampionshipCtrl.Gold += grantedGold;
+        GoldNumText.text = grantedGold.ToString();
         //广告按钮显示（双倍/免费宝箱）
         if (DailyChallengeCtrl.Bo_Daily)
         {
@@ -222,6 +237,17 @@
     }
 
     /// <summary>
+    /// 胜利奖励金币数量
+    /// Daily challenge wins use DailyWinGold, every other win uses WinGold; negative settings
+    /// grant nothing rather than taking gold away.
+    /// </summary>
+    int WinGoldAmount()
+    {
+        int amount = DailyChallengeCtrl.Bo_Daily ? DailyWinGold : WinGold;
+        return Mathf.Max(0, amount);
+    }
+
+    /// <summary>
     /// 确认按钮：SC_Gui_0
     /// </summary>
     public void Close()
@@ -263,14 +289,15 @@
         TJAds.Param param = new TJAds.Param();
         param.cbi.Add(TJ.DevKit.EventType.发放奖励, () =>
          {
-             // On reward, the button hides and Btns[0] re-centres. Both counters drop by one, and
-             // another 10 gold brings the label to 20.
+             // On reward, the button hides and Btns[0] re-centres. Both counters drop by one, the
+             // gold granted on the win is granted again and the label shows twice that amount
+             // (20 with the default 10).
              Btns[0].transform.SetLocalPositionX(0);
              Btns[1].SetActive(false);
              ShopCtrl.Shop1Chance--;
              GameManager.ADTimes--;
-             ChampionshipCtrl.Gold += 10;
-             GoldNumText.text = "20";
+             ChampionshipCtrl.Gold += grantedGold;
+             GoldNumText.text = (grantedGold * 2).ToString();
              GoldTran.DOScale(Vector3.one * 1.2f, 0.13f).ChangeStartValue(Vector3.one, -1).SetLoops(2, LoopType.Yoyo).SetDelay(0.2f);
          });
         param.cbi.Add(TJ.DevKit.EventType.不发奖励, () =>
